The store class repeats the same read body seven times and the same check-then-remove body seven times under different public names. Any future change to how the shared list is read or how an item is removed would have to be copied into every variant. Missing one would quietly make aliases behave differently. The read body also allocates a list that is thrown away on every call.

Each family of aliases should have a single implementation. All current names must keep their exact signatures and results, because callers use them, for example `EnumerateItems` and `PutItem`.

There are seven read methods today: GetAllItems, ListItems, FetchAllItems, LoadAllItems, ReadAllItems, CollectItems and EnumerateItems. Each one contains the same three statements. It creates a new List<CacheItem>, passes that variable as out to store.TryGetAll with ListKey, and returns the variable. The removal family has the same shape. RemoveItem, DeleteItem, EvictItem, DropItem, ForgetItem, PurgeItem and TakeOutItem all ask store.ContainsItem(ListKey, item) and call store.RemoveItem(ListKey, item) only when the answer is true. The comments already admit this: "The six other read methods work the same way" and "The six other removal methods are identical."

The duplication is a maintenance hazard. If the read path ever has to look at TryGetAll's boolean result, or the remove path has to change its guard, every copy needs the same change. The public names are the class's contract, so the copies cannot simply be deleted. CCTxData calls EnumerateItems and PutItem, and other names are probably used elsewhere in the program. The fix is to keep every name and give each family one body that the other names forward to.

One option is a pair of new private helpers that all fourteen methods call. The class already has a natural canonical member in each family, though. GetAllItems is the first read method and carries the doc comment that explains the out semantics. RemoveItem is the first removal method and carries the comment about reference equality. I will make those two the implementations and have the other twelve forward to them. That adds no new members, leaves the two documented methods as the single place where the behaviour is described, and keeps the class surface exactly as it is.

For the forwarding methods I will use the one-line form the class already uses for its init methods, for example "public static void DeleteItem(CacheItem item) { RemoveItem(item); }" and "public static List<CacheItem> ListItems() { return GetAllItems(); }". This keeps the file's style and makes it obvious at a glance that these are aliases. Inside CacheStore, the unqualified RemoveItem(item) call resolves to the static RemoveItem(CacheItem). It is the only RemoveItem taking one CacheItem, so there is no overload ambiguity with store.RemoveItem, which takes two arguments and is reached through the field.

While collapsing the read body, I also want to simplify the one copy that remains. "List<CacheItem> cachedData = new List<CacheItem>();" is pointless. Because cachedData is an out argument, TryGetAll is required by the language to assign it before returning normally, so the freshly allocated list can never reach the caller. The existing comment says as much: "The list created here never reaches the caller." Declaring the local without an initializer is legal C# for an out argument and removes one allocation per read. If TryGetAll throws, neither version returns anything, so that path is unchanged.

Both doc comments need updating so they stay true. The GetAllItems comment no longer talks about a list "created here". It says instead that no list is created, that the returned value is whatever TryGetAll assigned, and that the six other read methods call this one. The RemoveItem comment changes from "are identical" to "call this one". Everything else in it still holds, including the warning that CacheItem compares by reference.

I am deliberately not touching the init methods or the add aliases. PutItem, StoreItem, SetItem and InsertItem are already single expressions, and so are the roughly two dozen init methods that all construct KeyedListStore<CacheItem>(StoreName, null, null, true). Forwarding them would only trade one line for another. The real repetition, and the real risk of the copies drifting apart, is in the multi-line read and remove bodies. PutItem sits between DeleteItem and ListItems and stays byte-for-byte as it is.

Behaviour has to stay identical for callers. Take a store with one list under ListKey holding two CacheItem objects, x with Key "a" and y with Key "b". Today EnumerateItems() returns the list reference TryGetAll writes into cachedData, a list containing x and y. After the change, EnumerateItems() calls GetAllItems(), which calls TryGetAll with the same ListKey and returns the same assigned reference, so the caller gets the same list. CCTxData's call keeps compiling and returns the same data.

For removal, suppose a caller passes a new CacheItem with Key "a" and Value equal to x's value to DropItem. Today ContainsItem returns false, because CacheItem does not override Equals, and DropItem does nothing. After the change, DropItem calls RemoveItem, which makes the same ContainsItem check with the same ListKey and also does nothing. Passing x itself to ForgetItem removes x in both versions, through the same guarded store.RemoveItem call.

The edge cases carry over unchanged. If no init method has run, store is null. Every forwarding method reaches store only through GetAllItems or RemoveItem, which dereference it exactly as the old bodies did, so the NullReferenceException arrives at the same point. The only addition is an extra stack frame. A failed TryGetAll is still not reported, because GetAllItems still ignores its boolean result. Whatever value it assigns on failure, possibly null, is passed through as before.

The existing lines themselves are my evidence of what a test should pin down. For each of the six read aliases, the result should be the same reference as GetAllItems() when called on the same store. For each of the six removal aliases, removing an item obtained from a read method should empty that slot. Passing an equal-looking new CacheItem should leave the list unchanged. A test should also confirm that after InitCache and two PutItem calls, EnumerateItems returns a list of count two, so the path CCTxData depends on is covered.

The work touches six places. Two are the comment and body of GetAllItems and the comment of RemoveItem. The other four are runs of aliases that sit close together in the class: DeleteItem through EvictItem, FetchAllItems through ReadAllItems, ForgetItem through PurgeItem, and TakeOutItem with EnumerateItems. The interleaved init and add one-liners inside those runs stay as they are.

@@ -135,14 +135,13 @@
         public static void ResetCache() { store = new KeyedListStore<CacheItem>(StoreName, null, null, true); }
         public static void ReinitializeCache() { store = new KeyedListStore<CacheItem>(StoreName, null, null, true); }
         /// <summary>
-        /// The list created here never reaches the caller. Because cachedData is passed as out,
-        /// TryGetAll must assign it, and that value is what gets returned. TryGetAll's own result
-        /// is ignored, so a failed lookup is not reported separately. The six other read methods
-        /// work the same way.
+        /// Because cachedData is passed as out, TryGetAll must assign it, and that value is what
+        /// gets returned, so no list is created here. TryGetAll's own result is ignored, so a
+        /// failed lookup is not reported separately. The six other read methods call this one.
         /// </summary>
         public static List<CacheItem> GetAllItems()
         {
-            List<CacheItem> cachedData = new List<CacheItem>();
+            List<CacheItem> cachedData;
             store.TryGetAll(ListKey, out cachedData);
             return cachedData;
         }
@@ -163,8 +162,8 @@
 
         /// <summary>
         /// RemoveItem on the store is called only after ContainsItem confirms the item is in the
-        /// list, so absent items are skipped without a call. The six other removal methods are
-        /// identical. Since CacheItem compares by reference, a caller needs an object returned by a
+        /// list, so absent items are skipped without a call. The six other removal methods call
+        /// this one. Since CacheItem compares by reference, a caller needs an object returned by a
         /// read method, not a new CacheItem with the same fields.
         /// </summary>
         public static void RemoveItem(CacheItem item)
@@ -178,31 +177,14 @@
 
         public static void RecreateCache() { store = new KeyedListStore<CacheItem>(StoreName, null, null, true); }
 
-        public static void DeleteItem(CacheItem item)
-        {
-            if (store.ContainsItem(ListKey, item))
-            {
-                store.RemoveItem(ListKey, item);
-            }
-        }
+        public static void DeleteItem(CacheItem item) { RemoveItem(item); }
 
         public static void PutItem(string key, string value)
         { store.AddItem(ListKey, new CacheItem { Key = key, Value = value, Revision = 0 }); }
 
-        public static List<CacheItem> ListItems()
-        {
-            List<CacheItem> cachedData = new List<CacheItem>();
-            store.TryGetAll(ListKey, out cachedData);
-            return cachedData;
-        }
-
-        public static void EvictItem(CacheItem item)
-        {
-            if (store.ContainsItem(ListKey, item))
-            {
-                store.RemoveItem(ListKey, item);
-            }
-        }
+        public static List<CacheItem> ListItems() { return GetAllItems(); }
+
+        public static void EvictItem(CacheItem item) { RemoveItem(item); }
 
         public static void StoreItem(string key, string value)
         { store.AddItem(ListKey, new CacheItem { Key = key, Value = value, Revision = 0 }); }
@@ -215,63 +197,25 @@
 
         public static void RestoreCache() { store = new KeyedListStore<CacheItem>(StoreName, null, null, true); }
 
-        public static List<CacheItem> FetchAllItems()
-        {
-            List<CacheItem> cachedData = new List<CacheItem>();
-            store.TryGetAll(ListKey, out cachedData);
-            return cachedData;
-        }
+        public static List<CacheItem> FetchAllItems() { return GetAllItems(); }
 
         public static void RenewCache() { store = new KeyedListStore<CacheItem>(StoreName, null, null, true); }
 
-        public static List<CacheItem> LoadAllItems()
-        {
-            List<CacheItem> cachedData = new List<CacheItem>();
-            store.TryGetAll(ListKey, out cachedData);
-            return cachedData;
-        }
-
-        public static void DropItem(CacheItem item)
-        {
-            if (store.ContainsItem(ListKey, item))
-            {
-                store.RemoveItem(ListKey, item);
-            }
-        }
-
-        public static List<CacheItem> ReadAllItems()
-        {
-            List<CacheItem> cachedData = new List<CacheItem>();
-            store.TryGetAll(ListKey, out cachedData);
-            return cachedData;
-        }
+        public static List<CacheItem> LoadAllItems() { return GetAllItems(); }
+
+        public static void DropItem(CacheItem item) { RemoveItem(item); }
+
+        public static List<CacheItem> ReadAllItems() { return GetAllItems(); }
 
         public static void ResetCacheStore() { store = new KeyedListStore<CacheItem>(StoreName, null, null, true); }
 
         public static void RefreshCache() { store = new KeyedListStore<CacheItem>(StoreName, null, null, true); }
 
-        public static void ForgetItem(CacheItem item)
-        {
-            if (store.ContainsItem(ListKey, item))
-            {
-                store.RemoveItem(ListKey, item);
-            }
-        }
-
-        public static List<CacheItem> CollectItems()
-        {
-            List<CacheItem> cachedData = new List<CacheItem>();
-            store.TryGetAll(ListKey, out cachedData);
-            return cachedData;
-        }
-
-        public static void PurgeItem(CacheItem item)
-        {
-            if (store.ContainsItem(ListKey, item))
-            {
-                store.RemoveItem(ListKey, item);
-            }
-        }
+        public static void ForgetItem(CacheItem item) { RemoveItem(item); }
+
+        public static List<CacheItem> CollectItems() { return GetAllItems(); }
+
+        public static void PurgeItem(CacheItem item) { RemoveItem(item); }
 
         /// <summary>
         /// Same instance swap as the other init methods. Its name suggests a reload, but it does
@@ -292,20 +236,9 @@
 
         public static void ReplaceStore() { store = new KeyedListStore<CacheItem>(StoreName, null, null, true); }
 
-        public static void TakeOutItem(CacheItem item)
-        {
-            if (store.ContainsItem(ListKey, item))
-            {
-                store.RemoveItem(ListKey, item);
-            }
-        }
-
-        public static List<CacheItem> EnumerateItems()
-        {
-            List<CacheItem> cachedData = new List<CacheItem>();
-            store.TryGetAll(ListKey, out cachedData);
-            return cachedData;
-        }
+        public static void TakeOutItem(CacheItem item) { RemoveItem(item); }
+
+        public static List<CacheItem> EnumerateItems() { return GetAllItems(); }
 
         public static void SetupStore() { store = new KeyedListStore<CacheItem>(StoreName, null, null, true); }
 
